The data source settings tests spell out the same key, kind and value text format separately in every method of KindVisitor, and both tests repeat how a setting is run through that visitor. The expected results of the round trip test also sit together on one very long line. Changing the format or adding a kind means copying the pattern again, and a slip in one copy is hard to spot. State the format and the way of applying the visitor once each, and make the expected results readable one by one. Every rendered text and every check must stay as it is.

KindVisitor exists so that one string comparison can show which Visit method ran and what it received. To do that, each of its thirteen methods builds an interpolated string of the same shape: the key, a colon, a tag for the kind, a colon, the value. The shape is the contract between the visitor and the expected strings in the test, yet nowhere is it stated once. Only the tag and the choice of value really differ between methods, and those are the parts a reader has to pick out from the repeated punctuation.

The same happens one level up. The round trip test maps every received setting through Accept with a new KindVisitor, and the test for a setting without a value does the same by hand inside Assert.Throws. Both mean "give me the text for this setting", but each says it in terms of the visitor. The expected array is the third awkward spot: eight entries on one line, under a comment saying that the order follows the Settings list. Checking that order by eye means scanning sideways through colons and commas, and one entry, Separator:ochar:, with its trailing comma character, is especially easy to misread there.

I put the format into one private static Render method inside KindVisitor, taking the key, the kind tag and the value. Each Visit method then reduces to its tag and the value it picks. The tags stay as literals at the call sites, because the tag is exactly what identifies the method that ran. Deriving it from the method name or from the runtime type of the value would be shorter still but wrong: String and Password both arrive as a string, and both Enum and OptionedString arrive as an OptionedString, so the type cannot tell them apart. The test depends on that distinction.

The value parameter is an object, since the methods pass strings, a char, a bool, a long and a count. That boxes the value types, which does not matter in a test. What matters is the text, and interpolating a boxed value gives the same text as interpolating the typed one, because formatting ends in the value's own ToString under the current culture either way. A null value also still renders as nothing after the last colon. An overload per type, or a generic method, would add code without changing any output.

Two methods need more care than the rest. VisitDateTime applies a date format inside its interpolation hole, and that format must not move into Render, where it would be applied to every value. So it formats the date first, with ToString and the same yyyy-MM-dd pattern, and passes the resulting string on. Both forms use the current culture, so nothing shifts there. The comment that only the date part is rendered stays true. VisitOptionedStringList passes the count, as its comment says, and VisitStringList still joins its items with a comma before handing them over.

For example, VisitBoolean with key UseSsl and value false gives UseSsl:bool:False today. Under the new lines it calls Render with UseSsl, bool and a boxed false, and the result is again UseSsl:bool:False. VisitDateTime with key Since and 31 January 2026 gives Since:date:2026-01-31 in both forms, on the ordinary Gregorian calendar. An empty list under the key Companies gives Companies:strings: now and afterwards, because joining no items yields an empty string and the last colon remains.

For the second repetition I add a small static Describe method to the test class, which takes a DataSourceSetting and returns the result of Accept with a new KindVisitor. It builds a new visitor on each call, as both tests do now, so no state is shared. The round trip test passes Describe straight to Select, which relies on the Settings elements being DataSourceSetting; that is probably so, and the compiler will settle it. In the other test the call sits inside the lambda given to Assert.Throws, so an InvalidOperationException from Accept passes through Describe unwrapped, and the check that its message contains Server has the same exception to look at.

I considered pairing each setting with its expected text in one table, which would remove the dependence on order altogether. That means building the collection from the table instead of writing it as a plain object, and the test would then show less clearly what is sent. Writing the expected strings one per line gives most of the benefit: the two lists can be compared entry by entry, and a later addition touches one line. The comment about the order still applies as written.

No new case is needed, because the behaviour under test does not change. The existing expectations pin the refactoring well enough for the kinds they contain: a wrong separator in Render breaks all eight strings at once, and a wrong tag breaks its own entry. The tags of kinds that do not appear among those eight, such as char, file and olong, are not protected that way, so I carry them over character by character and compare them by eye. The strings themselves, their order and the version check stay exactly as they are.

@@ -21,27 +21,38 @@
         /// </summary>
         private class KindVisitor : IDataSourceSettingVisitor<string>
         {
-            public string VisitString(string key, string stringValue) => $"{key}:string:{stringValue}";
-            public string VisitPassword(string key, string password) => $"{key}:password:{password}";
-            public string VisitCharacter(string key, char characterValue) => $"{key}:char:{characterValue}";
-            public string VisitBoolean(string key, bool booleanValue) => $"{key}:bool:{booleanValue}";
-            public string VisitFile(string key, string file) => $"{key}:file:{file}";
-            public string VisitLong(string key, long longValue) => $"{key}:long:{longValue}";
+            /// <summary>
+            /// The one place that defines the text format. The kind tag tells apart the Visit methods
+            /// that receive values of the same type.
+            /// </summary>
+            private static string Render(string key, string kind, object value) => $"{key}:{kind}:{value}";
+
+            public string VisitString(string key, string stringValue) => Render(key, "string", stringValue);
+            public string VisitPassword(string key, string password) => Render(key, "password", password);
+            public string VisitCharacter(string key, char characterValue) => Render(key, "char", characterValue);
+            public string VisitBoolean(string key, bool booleanValue) => Render(key, "bool", booleanValue);
+            public string VisitFile(string key, string file) => Render(key, "file", file);
+            public string VisitLong(string key, long longValue) => Render(key, "long", longValue);
             /// <summary>
             /// Only the date part is rendered, so a time or kind change in the round trip does not
             /// affect the check.
             /// </summary>
-            public string VisitDateTime(string key, DateTime dateTimeValue) => $"{key}:date:{dateTimeValue:yyyy-MM-dd}";
-            public string VisitEnum(string key, OptionedString enumValue) => $"{key}:enum:{enumValue.Value}";
-            public string VisitStringList(string key, List<string> stringList) => $"{key}:strings:{string.Join(",", stringList)}";
-            public string VisitOptionedCharacter(string key, OptionedCharacter optionedCharacter) => $"{key}:ochar:{optionedCharacter.Value}";
-            public string VisitOptionedLong(string key, OptionedLong optionedLong) => $"{key}:olong:{optionedLong.Value}";
-            public string VisitOptionedString(string key, OptionedString optionedString) => $"{key}:ostring:{optionedString.Value}";
+            public string VisitDateTime(string key, DateTime dateTimeValue) => Render(key, "date", dateTimeValue.ToString("yyyy-MM-dd"));
+            public string VisitEnum(string key, OptionedString enumValue) => Render(key, "enum", enumValue.Value);
+            public string VisitStringList(string key, List<string> stringList) => Render(key, "strings", string.Join(",", stringList));
+            public string VisitOptionedCharacter(string key, OptionedCharacter optionedCharacter) => Render(key, "ochar", optionedCharacter.Value);
+            public string VisitOptionedLong(string key, OptionedLong optionedLong) => Render(key, "olong", optionedLong.Value);
+            public string VisitOptionedString(string key, OptionedString optionedString) => Render(key, "ostring", optionedString.Value);
             /// <summary>
             /// Only the count is rendered for optioned string lists.
             /// </summary>
-            public string VisitOptionedStringList(string key, List<OptionedString> optionedStrings) => $"{key}:ostrings:{optionedStrings.Count}";
+            public string VisitOptionedStringList(string key, List<OptionedString> optionedStrings) => Render(key, "ostrings", optionedStrings.Count);
         }
+
+        /// <summary>
+        /// Runs the setting through Accept and returns the text of the Visit method it reached.
+        /// </summary>
+        private static string Describe(DataSourceSetting setting) => setting.Accept(new KindVisitor());
 
         [Fact]
         public void Settings_sent_to_the_data_source_process_arrive_as_the_same_kinds()
@@ -72,15 +83,25 @@
             // Order follows the Settings list; Enum arrives through VisitEnum showing its Value,
             // and OptionedCharacter shows its character rather than its caption.
             Assert.Equal(
-                new[] { "Server:string:sql01", "Secret:password:pw", "UseSsl:bool:False", "Port:long:0", "Mode:enum:cloud", "Separator:ochar:,", "Companies:strings:", "Since:date:2026-01-31" },
-                received.Settings.Select(s => s.Accept(new KindVisitor())));
+                new[]
+                {
+                    "Server:string:sql01",
+                    "Secret:password:pw",
+                    "UseSsl:bool:False",
+                    "Port:long:0",
+                    "Mode:enum:cloud",
+                    "Separator:ochar:,",
+                    "Companies:strings:",
+                    "Since:date:2026-01-31",
+                },
+                received.Settings.Select(Describe));
         }
 
         [Fact]
         public void A_setting_without_a_value_is_rejected()
         {
             // Only Key is set, so Accept has no value to dispatch on.
-            var error = Assert.Throws<InvalidOperationException>(() => new DataSourceSetting { Key = "Server" }.Accept(new KindVisitor()));
+            var error = Assert.Throws<InvalidOperationException>(() => Describe(new DataSourceSetting { Key = "Server" }));
 
             Assert.Contains("Server", error.Message);
         }
